In the task message list, a long press does nothing on the system row, and nothing on a record the user has not left that is still Bidding, Running or Paying. On every other record it offers only deletion. So the long press gives no way to get rid of an unread count while keeping the row.

Every row should offer marking as read on long press. The system row should also offer marking the system channel and all listed records as read in one go. Deletion stays limited to the records that allow it today, as the second choice below marking as read.

The long-press handler currently has two early exits. Position 0 returns at once, and a record with IsLeavel false whose TaskState is Bidding, Running or Paying returns before any dialog is built. Only the remaining records reach SetItems, and there the array holds a single entry, "删除选中". The one unread-count operation available from a long press is therefore a side effect of deletion: ClearTaskMsgCount runs just before the row leaves the database.

That leaves the rows most likely to collect messages without any quick action. A running task is probably the one that receives the most chat, and it is exactly the kind that gets no menu. The system row is in the same position: its count is cleared in ShowSysMsg, which also starts activity_system_chat, so clearing the count means going into that screen.

The operation I need already exists. ClearTaskMsgCount takes a task id and a user id, and the system channel uses the same call with the id "-1". Marking as read is therefore the same call without the removal, followed by a list refresh. I need no new storage and no new preference key, so saved data keeps its current form.

For record rows I turn the present guard into a positive condition, canDelete, and always build a dialog. The condition is the exact negation of the current test: a record can be deleted when IsLeavel is true, or when its state is none of Bidding, Running and Paying. The menu then holds "标为已读" alone, or "标为已读" followed by "删除选中". Nobody gains the ability to delete a live task.

The order of the two entries deserves a thought. If deletion stayed first, marking as read would sit at index 0 on live records and at index 1 on ended ones, and the handler would have to translate positions. With marking as read always at index 0, de.Which means the same thing in both menus. It also fails in the safe direction: someone who taps the top entry out of habit clears a count instead of losing a record, and the delete entry has no confirmation step.

For position 0 I offer two entries, "标为已读" for the system channel and "全部标为已读" for everything. The system row is a sensible home for the list-wide choice because it is handled ahead of any lookup in the list, so that choice stays reachable even when there are no records. Putting the list-wide entry on every record row instead would crowd a menu that should be about that one record.

Both menus end in the same work, so one helper, MarkRead, takes a list of task ids. It clears the counts inside Task.Run and awaits that before calling NotifiyListChanged. The sequence matters: the adapter probably reads the counts while it draws its rows, so a refresh posted before the clearing finishes could paint the old numbers again. ClearTask does start its clearing in the background and refresh without waiting, but there the rows themselves, apart from Paying records the user has not left, have already gone, so for the removed rows the timing is harmless. Here the row stays, and the number on it is the whole point.

I collect the ids before the background work starts. The dialog callback runs on the UI thread, and AddRange copies the TaskId values into a separate list there. If the worker walked the live list instead, a message that reorders the records at that moment could break the enumeration. XmUserId is also read once before the worker starts, so every count in one pass is cleared for the same user.

Take a record with TaskId "t7", IsLeavel false and TaskState Running. Under the present lines the guard evaluates to true and the handler returns, so nothing appears. Under the new lines canDelete is false, the menu has the single entry "标为已读", and choosing it passes a list holding "t7" to MarkRead. The record stays in the list and in the database. For the same record with TaskState Finished, today's menu is only "删除选中" at index 0; the new one has "标为已读" at index 0 and "删除选中" at index 1.

Now take a long press on position 0 while the list holds "t7" and "t9". Today it returns immediately. With the new menu, choosing index 0 clears only "-1", and choosing index 1 clears "-1", "t7" and "t9" in that order. With an empty list, index 1 clears just "-1", which is the right outcome and needs no special case.

The literal "-1" now matters in a third place, so I give it a private constant, SysTaskId, and use it in ShowSysMsg and in the NotiyNewTaskMsg branch of ReceiveMsg as well. The value is unchanged, so the stored count and the incoming message comparison behave as before. MainActivity calls ShowSysMsg and ShowMsg and constructs the fragment with its parameterless constructor; none of those signatures change.

One failure needs handling. If a preference write throws inside the awaited task, the exception would surface in the async dialog handler, where nothing catches it. I catch it in MarkRead and pass it to ComponentManager.ReportError. The refresh still runs afterwards, so any counts cleared before the failure show up correctly. The deletion steps keep their order: list, count, adapter, then the awaited database removal.

Two things still have to be checked. ShowSysMsg clears the system count for the id stored under "LoginXmUserId", while the fragment uses XmUserId; they are probably the same value, but the system row depends on that. If some other screen shows a total of unread messages, it may not notice the change until it next refreshes, since I only refresh this list.

Tests should pin down the menu contents per row: two read entries on the system row, one entry for a live record in each of the three states, and two for a record that has been left even when its state is Running. They should also confirm that marking as read removes nothing from the list or the database, that the list-wide choice covers "-1" plus every listed id, and that the refresh comes after the counts are cleared. Finally, index 1 on an ended record must still delete it.

@@ -5,8 +5,8 @@
  * the fragment to LocalMsgCenter, and ReceiveMsg turns incoming messages into list refreshes,
  * reorders, in-place replacements or owner updates, all applied on the UI thread. A refresh
  * requested while hidden is repeated in OnResume. Taps route to a screen chosen by task state,
- * long presses can delete a record, and the invite button opens a share popup that sends a webpage
- * message through the WX API.
+ * long presses can mark rows as read or delete a record, and the invite button opens a share popup
+ * that sends a webpage message through the WX API.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,11 @@
         /// must be assigned first.
         /// </summary>
         Android.Views.View view;
+        /// <summary>
+        /// Task id under which the unread count of the system channel is stored.
+        /// </summary>
+        private const string SysTaskId = "-1";
+
         private ListView lvmsg;
         /// <summary>
         /// Records shown by the adapter; null until OnFirstTimeLaunched or OnRestoreState fills it.
@@ -146,14 +151,27 @@
 
 
         /// <summary>
-        /// Position 0 is the system row and has no menu. A record that is not left (IsLeavel false)
-        /// and is still Bidding, Running or Paying also gets no menu. Any other record gets a
-        /// one-item dialog whose choice deletes it.
+        /// Every row can be marked as read. Position 0, the system row, also offers marking the
+        /// system channel and all listed records at once. A record can be deleted as well, unless
+        /// it is not left (IsLeavel false) and is still Bidding, Running or Paying.
         /// </summary>
         private void lvmsg_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
         {
             if (e.Position == 0)
             {
+                var sysBuilder = new AlertDialog.Builder(Activity);
+                sysBuilder.SetItems(new string[] { "标为已读", "全部标为已读" }, new EventHandler<DialogClickEventArgs>(async (d, de) =>
+                {
+                    var taskIds = new List<string> { SysTaskId };
+                    if (de.Which == 1)
+                    {
+                        // The ids are copied on the UI thread because the list can change while
+                        // the counts are being cleared.
+                        taskIds.AddRange(list.Select(o => o.TaskId));
+                    }
+                    await MarkRead(taskIds);
+                }));
+                sysBuilder.Show();
                 return;
             }
 
@@ -162,40 +180,64 @@
                 var sItem = list.ElementAt(e.Position - 1);
                 var builder = new AlertDialog.Builder(Activity);
 
-                string[] items = null;
-
-                if (!sItem.IsLeavel
-                     && (sItem.TaskState == ETaskState.Bidding
-                     || sItem.TaskState == ETaskState.Running
-                     || sItem.TaskState == ETaskState.Paying))
-                {
-                    return;
-                }
-                else
-                {
-                    items = new string[] { "删除选中" };
-
-
-                    builder.SetItems(items, new EventHandler<DialogClickEventArgs>(async (d, de) =>
-                   {
-                       if (de.Which == 0)
-                       {
-                           // The in-memory list and the unread count are updated and the adapter
-                           // refreshed before the database delete is awaited, so the row
-                           // disappears at once.
-                           this.list.Remove(sItem);
-                           //清理未读数
-                           ComponentManager.PreferenceProviderInstance().ClearTaskMsgCount(sItem.TaskId, this.XmUserId);
-                           if (da != null)
-                           {
-                               da.NotifyDataSetChanged();
-                           }
-                           await this.UserDb.RemoveMyTaskRecord(sItem.TaskId);
-                       }
-                   }));
-                    builder.Show();
-                }
-            }
+                bool canDelete = sItem.IsLeavel
+                     || (sItem.TaskState != ETaskState.Bidding
+                     && sItem.TaskState != ETaskState.Running
+                     && sItem.TaskState != ETaskState.Paying);
+
+                // Marking as read is always entry 0, so the index means the same in both menus.
+                string[] items = canDelete
+                    ? new string[] { "标为已读", "删除选中" }
+                    : new string[] { "标为已读" };
+
+                builder.SetItems(items, new EventHandler<DialogClickEventArgs>(async (d, de) =>
+                {
+                    if (de.Which == 0)
+                    {
+                        await MarkRead(new List<string> { sItem.TaskId });
+                    }
+                    else if (de.Which == 1)
+                    {
+                        // The in-memory list and the unread count are updated and the adapter
+                        // refreshed before the database delete is awaited, so the row
+                        // disappears at once.
+                        this.list.Remove(sItem);
+                        //清理未读数
+                        ComponentManager.PreferenceProviderInstance().ClearTaskMsgCount(sItem.TaskId, this.XmUserId);
+                        if (da != null)
+                        {
+                            da.NotifyDataSetChanged();
+                        }
+                        await this.UserDb.RemoveMyTaskRecord(sItem.TaskId);
+                    }
+                }));
+                builder.Show();
+            }
+        }
+
+        /// <summary>
+        /// Clears the unread counts of the given task ids on a worker thread and refreshes the list
+        /// once that is done. The records themselves are kept. A failure is reported, and the list
+        /// is still refreshed to show the counts cleared before it.
+        /// </summary>
+        private async Task MarkRead(List<string> taskIds)
+        {
+            var xmUserId = this.XmUserId;
+            try
+            {
+                await Task.Run(() =>
+                {
+                    foreach (var taskId in taskIds)
+                    {
+                        ComponentManager.PreferenceProviderInstance().ClearTaskMsgCount(taskId, xmUserId);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                ComponentManager.ReportError(ex);
+            }
+            this.NotifiyListChanged();
         }
 
         private void ClearTask()
@@ -441,7 +483,7 @@
             Task.Run(() =>
              {
                  var xmUserId = ComponentManager.PreferenceProviderInstance().GetInt64("LoginXmUserId", 0);
-                 ComponentManager.PreferenceProviderInstance().ClearTaskMsgCount("-1", xmUserId);
+                 ComponentManager.PreferenceProviderInstance().ClearTaskMsgCount(SysTaskId, xmUserId);
              });
             ct.StartActivity(typeof(activity_system_chat));
         }
@@ -606,7 +648,7 @@
                     var newTaskNoti = msgIntent.Msg as NotiyNewTaskMsg;
                     if (newTaskNoti != null)
                     {
-                        if (newTaskNoti.TaskId == "-1")
+                        if (newTaskNoti.TaskId == SysTaskId)
                         {
                             ReceiveSysMsg();
                         }
